Importing a CSV file in the feed manager dock pane always empties the current feed list first. Someone who gets a second file of feeds from a colleague therefore loses every feed already listed, with no way to combine the two. Please offer a second import command, exposed on the view model as ImportNewCmd so the view can bind to it. It should keep the current feeds untouched and add only those feeds from the file whose Source is not already listed, adding each Source once. Only the added feeds should be refreshed. ImportCmd must keep behaving as it does today.

Today there is one way to bring feeds in from a file. Import calls Feeds.Clear() as soon as a file has been chosen, and only then does it open the file and add one Feed per line. The comment above that call even describes the consequence: if reading fails, only the feeds read up to that point are left. So an import is always a replacement, and a user who wants to extend a list has no route that keeps what is already there.

The need follows from what the list is. It is a working set of video sources that a person builds up, and a CSV file is the natural way to hand part of such a set to somebody else. Receiving a file with a few extra sources should not cost the recipient their own entries. Replacing is still useful for starting from a known list, so both behaviours have a place.

I want a second command beside ImportCmd, not a boolean setting that changes what ImportCmd does. A setting would make a destructive action depend on a state that the user may have set long ago, and it could change while the file is being read asynchronously. With ImportNewCmd, the choice is made by the click itself. Both commands call one shared method, ImportFeeds, with a keepCurrent argument, so the dialog and the reading code are not duplicated.

Keeping the current list is not enough on its own. If every line were simply appended, importing the same file twice would double the list. Source is the right key for recognising a feed that is already present, because it says where the video comes from, while Name is only a label that the CSV may omit. When the Source is already listed, I leave the existing entry alone, including its Name, because the user may have chosen that name deliberately and the request is to keep current feeds untouched.

Take a list holding Source "src1" with Name "Gate 2" and Source "src9" with Name "Dock". The file has the lines "src1,Front gate", "src3,Yard" and "src3,Yard copy". The present code clears the list and ends with three feeds: "src1" named "Front gate", then "src3" twice. The "src9" feed is gone. Under ImportCmd that outcome stays exactly the same, since keepCurrent is false and every parsed line is added.

With ImportNewCmd and the same input, the list ends with "src1" still named "Gate 2", "src9" named "Dock", and one new feed, "src3" named "Yard". The first line is skipped because "src1" is in knownSources from the start. The third line is skipped because HashSet.Add has already recorded "src3" when the second line was read. One set therefore covers both duplicates against the list and duplicates inside the file.

The comparison is the default one for strings, so it is exact and case-sensitive. That means "SRC1" is added next to "src1". I considered ignoring case, but parts of a stream address can be case-sensitive, and silently dropping a feed that is really different is worse than showing one entry too many, which the user can remove. A blank line behaves like any other value: it parses to a feed with an empty Source, as it does now, and ImportNewCmd adds at most one such feed.

The refresh step has to change as well. The current loop awaits Refresh on every feed in Feeds, one after another, which is right when the list contains only imported feeds. When the old feeds are kept, the same loop would refresh them all again and make a small import wait for the whole list. I take an array of the feeds present after the optional clear, called kept, and skip those in the loop. After a replacing import that array is empty, so nothing is skipped and ImportCmd still refreshes every feed in the same order.

I could collect the added feeds in a separate list and loop over that instead. Iterating Feeds and skipping kept needs no second list, and it leaves the replacing path enumerating the same collection as before. If somebody changes the list while refreshes are being awaited, the enumeration probably fails just as it does today; that is a separate matter that this work neither improves nor worsens.

Turning a line into a Feed moves into a small static method, ParseFeed, so the reading loop only has to decide whether the result is added. The rule itself is the same: the split is at the first comma only. "src1,Gate 2, north" still gives Source "src1" and Name "Gate 2, north", and "src1" without a comma still gives a Feed whose Name is never set. The duplicate check then reads Source from the parsed Feed, which is the same property it reads from the kept feeds.

Failure behaviour also differs usefully between the two commands. If File.OpenText throws for the chosen file, ImportCmd has already cleared the list and leaves it empty, as now. ImportNewCmd has cleared nothing at that moment, so the list is intact, and a failure halfway through reading only means that some of the new feeds are present. Existing code that casts its DataContext to FeedManagerDockPaneViewModel is unaffected, because no member that it could use changes its name or signature. The view still needs a button bound to ImportNewCmd before users can reach it.

A test should pin the example above for both commands: three feeds in file order after ImportCmd, and the two old feeds plus a single "src3" after ImportNewCmd. It should also check that importing the same file a second time with ImportNewCmd adds nothing, that "SRC1" counts as new beside "src1", and that only added feeds are refreshed. The browse dialog stands in the way of a plain unit test, so these checks probably have to be done by hand in the running pane unless the dialog can be substituted.

@@ -2,8 +2,9 @@
  * Backs a dock pane that lists video feeds from the shared FeedManager collection, which the code
  * both loops over directly and wraps in FeedsView for display. The two filter settings rebuild the
  * view's filter. The commands refresh, connect, edit, remove, import or export either the whole
- * list or the selected feeds. Refresh and import finish by refreshing the view so that the filter
- * sees the new feed statuses.
+ * list or the selected feeds. An import either replaces the list or adds only the feeds that it
+ * does not hold yet. Refresh and import finish by refreshing the view so that the filter sees the
+ * new feed statuses.
  */
 using ArcGIS.Desktop.FullMotionVideo.Local;
 using ArcGIS.Desktop.FullMotionVideo.LocalResources;
@@ -142,7 +143,23 @@
 		}
 
 		public ICommand ImportCmd => new RelayCommand(Import);
-		private async void Import()
+		/// <summary>
+		/// Replaces the whole collection with the feeds of the chosen file.
+		/// </summary>
+		private async void Import() => await ImportFeeds(keepCurrent: false);
+
+		public ICommand ImportNewCmd => new RelayCommand(ImportNew);
+		/// <summary>
+		/// Keeps the current feeds and adds those from the chosen file whose Source is not listed.
+		/// </summary>
+		private async void ImportNew() => await ImportFeeds(keepCurrent: true);
+
+		/// <summary>
+		/// Asks for a .csv file and reads one feed per line. With keepCurrent, a line whose Source
+		/// is already in the collection is skipped, so the listed feed keeps its own Name, and a
+		/// Source that the file repeats is added once. Without it, every line becomes a feed.
+		/// </summary>
+		private async Task ImportFeeds(bool keepCurrent)
 		{
 			var browser = new BrowseEnvironment(ArcGIS.Desktop.Core.BrowseProjectFilter.GetFilter("esri_browseDialogFilters_textFiles_csv"))
 			{
@@ -156,9 +173,17 @@
 			{
 				if (BrowseDialog.ShowDialog(browser) == true)
 				{
-					// The current list is cleared as soon as a file is chosen, so an error while
-					// reading leaves only the feeds read up to that point.
-					Feeds.Clear();
+					// A list that is to be replaced is cleared as soon as a file is chosen, so an
+					// error while reading leaves only the feeds read up to that point.
+					if (!keepCurrent)
+					{
+						Feeds.Clear();
+					}
+
+					// Both are empty when the list has just been cleared.
+					var kept = Feeds.ToArray();
+					var knownSources = new HashSet<string>(kept.Select(item => item.Source));
+
 					using (StreamReader reader = File.OpenText(browser.SelectedItems.FirstOrDefault().Path))
 					{
 						while (true)
@@ -167,26 +192,24 @@
 							if (input is null)
 								break;
 
-							// Splits at the first comma only, so "src1,Gate 2, north" gives Source
-							// "src1" and Name "Gate 2, north". A line with no comma becomes a
-							// Source with no Name.
-							int comma = input.IndexOf(',');
-							if (comma == -1)
+							// Adding to knownSources fails for a Source that is already listed or
+							// was read earlier from this file.
+							var imported = ParseFeed(input);
+							if (!keepCurrent || knownSources.Add(imported.Source))
 							{
-								Feeds.Add(new Feed { Source = input });
-							}
-							else
-							{
-								Feeds.Add(new Feed { Source = input.Substring(0, comma), Name = input.Substring(comma + 1) });
+								Feeds.Add(imported);
 							}
 						}
 					}
 
 					// The imported feeds are refreshed one after another before the view applies
-					// its filter again.
+					// its filter again. Feeds kept from before the import are left as they are.
 					foreach (var feed in Feeds)
 					{
-						await feed.Refresh();
+						if (!kept.Contains(feed))
+						{
+							await feed.Refresh();
+						}
 					}
 
 					FeedsView.View.Refresh();
@@ -196,6 +219,20 @@
 			{
 				GeneralUtil.NotifyOnException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Splits at the first comma only, so "src1,Gate 2, north" gives Source "src1" and Name
+		/// "Gate 2, north". A line with no comma becomes a Source with no Name.
+		/// </summary>
+		private static Feed ParseFeed(string line)
+		{
+			int comma = line.IndexOf(',');
+			if (comma == -1)
+			{
+				return new Feed { Source = line };
+			}
+			return new Feed { Source = line.Substring(0, comma), Name = line.Substring(comma + 1) };
 		}
 
 		private bool CanConnect()
